OpenPage, ClosePage and RemovePage start a page transition and tell the caller nothing about it. Code that has to do something once the transition has ended, such as opening another page or refreshing the one underneath, can only guess when that is. It also cannot learn that a call did nothing, as when ClosePage is called with only the root page left. Callers should be able to wait for the navigation to finish and find out whether any took place. Existing calls that ignore the outcome must keep working, with the same page movements and animations.

All three methods are declared void, yet nearly everything they call is asynchronous. PushModalAsync, PopToRootAsync, PushAsync, PopModalAsync and PopAsync each hand back a task, and every one of those tasks is dropped on the spot. The only synchronous call is navigation.RemovePage. So when OpenPage or ClosePage returns, the transition has been started, but nobody outside the helper can tell when it ends.

That matters as soon as two steps have to follow each other. A screen that wants to close itself and then open another has to issue both calls back to back and hope the platform copes. The stacks that these methods inspect to decide what to do may still be moving when the second call reads them. How much each platform renderer tolerates here I would have to check. The helper should not force callers to depend on it.

The second gap is silence. OpenPage returns early when the page is already on top. ClosePage has two branches and falls through when the modal stack is empty and only the root is left. RemovePage falls through when the page is the root with nothing modal involved, or is in neither stack. From outside, each of these looks exactly like a successful navigation. A back-button handler, for instance, could use the difference to decide whether to let the system take over.

One result type covers both needs: each method returns a Task<bool> that completes when the navigation it started has finished. The result is true when something was navigated and false when there was nothing to do. A plain Task would answer only the first question, and a plain bool only the second. A completion callback parameter would also work, but it fits poorly beside a navigation API that is already built on tasks.

The obvious way to write this is to mark the three methods async and await inside them. I avoid that because it changes how failures surface. If AppNavigationPage has not been set, reading Navigation throws straight at the caller today. In an async method the same exception would go into the returned task, and a caller that ignores the task would never see it. So the public methods stay ordinary methods that return a task, and the checks and the navigation calls still run synchronously inside them.

The awaiting moves into a small private helper, Finish, which takes the navigation task, awaits it and returns true. Its argument is evaluated before the helper runs, so anything a push or pop throws immediately still reaches the caller directly. A fault that happens later now shows up when the returned task is awaited. If nobody awaits it, it goes unobserved, as it does now. Finish uses ConfigureAwait(false) because it touches no UI after the await. A caller on the UI thread still resumes there through its own await.

For the cases that do nothing I keep one completed task, nothingDone, built with Task.FromResult(false). I prefer FromResult to Task.CompletedTask for two reasons. I need a value in the task anyway, and CompletedTask is missing from the older portable profiles that a Xamarin.Forms project may still target. Sharing the instance is safe, since a completed task cannot change.

Take ClosePage with a navigation stack of just the main page and no modal page. Under the present code ModalStack.Count is 0 and NavigationStack.Count is 1, so neither branch runs and the method returns without a word. With the change the same checks fail in the same way, and the caller receives false. With a detail page above the main page the count is 2, so PopAsync runs as before. The caller receives a task that yields true once that pop has completed.

Now take OpenPage with a stack of main, cart and detail. Opening detail hits the comparison with the last entry. Today it simply returns, and afterwards it gives false with no push. Opening main matches the first entry and calls PopToRootAsync, and the result is true once that has finished. Opening cart reaches the final PushAsync, and the result is again true when the push is done. The order of the checks and the animated argument do not change.

RemovePage has one branch that differs from the rest. When the page sits between the root and the top, navigation.RemovePage takes it out at once and gives no task back. There I return Task.FromResult(true) directly. The pop of a top page keeps its false argument, so it still goes without animation, and the modal pop still uses the default.

The modal branch needs care in what true is allowed to promise. It tests whether ModalStack contains the page, but PopModalAsync takes off whichever modal page is on top. With two modal pages open and the lower one passed in, the upper one is closed. That is how it behaves now, and I leave it alone because callers may lean on it. So the documentation says that some page was taken off, and a comment at the branch points out that it need not be the one passed in.

Existing callers ignore any outcome: the login, binding and order detail pages call RemovePage(this) as a bare statement, and the main page opens the agent list the same way. Those statements compile unchanged against a method that returns a task. One visible side effect is that a call inside an async method will draw the compiler's warning about an unawaited task. That is harmless unless the build treats warnings as errors, which should be checked. Blocking on the result from the UI thread would probably deadlock, so callers should await it.

A test should pin down the result of each path: false for opening the page on top, for closing with only the root left, and for removing the root or an unknown page. It should expect true for the push, the pops and the removal from the middle. With a fake INavigation whose push task is held open, it should also show that the returned task stays incomplete until that push ends. Finally, with AppNavigationPage unset, the call itself should still throw rather than return a faulted task.

@@ -2,12 +2,17 @@
  * Wraps navigation on the app-wide NavigationPage that App stores in AppNavigationPage, which must
  * be set before any method here runs. The bottom-bar pages are created once, on first access, and
  * then reused. Opening one again therefore finds the same instance in the stack.
+ *
+ * OpenPage, ClosePage and RemovePage start the navigation and return a task that completes when it
+ * has finished. The result is true when something was navigated and false when there was nothing to
+ * do. Callers that need neither can ignore the task.
  */
 using com.norvirex.mall.Views;
 using com.norvirex.mall.Views.Category;
 using com.norvirex.mall.Views.PersonalCenter;
 using com.norvirex.mall.Views.ShoppingCart;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace com.norvirex.mall.Helpers
@@ -18,6 +23,9 @@
     public static class ViewHelper
     {
         public static NavigationPage AppNavigationPage { get; set; }
+
+        // Returned by every call that finds nothing to navigate.
+        static readonly Task<bool> nothingDone = Task.FromResult(false);
 
         static AgentListPage agentListPage;
         public static AgentListPage AgentListPage
@@ -52,25 +60,26 @@
         /// <summary>
         /// 打开页面；已在栈中的页面移到栈顶而不重复压栈
         /// </summary>
-        public static void OpenPage(Page page, bool animated = true, bool modal = false)
+        /// <returns>
+        /// 导航结束时完成的任务；页面已在栈顶、无需导航时结果为 false，否则为 true
+        /// </returns>
+        public static Task<bool> OpenPage(Page page, bool animated = true, bool modal = false)
         {
             INavigation navigation = AppNavigationPage.Navigation;
             if (modal)
             {
                 // Modal pages skip the stack checks and are pushed every time.
-                navigation.PushModalAsync(page, animated);
-                return;
+                return Finish(navigation.PushModalAsync(page, animated));
             }
             // Opening the page already on top does nothing, which avoids a duplicate push.
             if (navigation.NavigationStack.LastOrDefault() == page)
             {
-                return;
+                return nothingDone;
             }
             // The root cannot be removed, so reaching it means popping everything above it.
             if (navigation.NavigationStack.FirstOrDefault() == page)
             {
-                navigation.PopToRootAsync(animated);
-                return;
+                return Finish(navigation.PopToRootAsync(animated));
             }
             // A page deeper in the stack is cut out and pushed again. For example, stack [Main,
             // Cart, Detail] opening Cart becomes [Main, Detail, Cart].
@@ -78,45 +87,64 @@
             {
                 navigation.RemovePage(page);
             }
-            navigation.PushAsync(page, animated);
+            return Finish(navigation.PushAsync(page, animated));
         }
 
         /// <summary>
         /// 关闭当前页面
         /// </summary>
-        public static void ClosePage()
+        /// <returns>
+        /// 导航结束时完成的任务；只剩根页面、没有可关闭的页面时结果为 false，否则为 true
+        /// </returns>
+        public static Task<bool> ClosePage()
         {
             INavigation navigation = AppNavigationPage.Navigation;
             // Modal pages close first. The root is never popped, so one page and no modal means
-            // nothing happens.
+            // nothing happens and the result is false.
             if (navigation.ModalStack.Count > 0)
             {
-                navigation.PopModalAsync();
+                return Finish(navigation.PopModalAsync());
             }
-            else if (navigation.NavigationStack.Count > 1)
+            if (navigation.NavigationStack.Count > 1)
             {
-                navigation.PopAsync();
+                return Finish(navigation.PopAsync());
             }
+            return nothingDone;
         }
 
         /// <summary>
         /// 移除页面，无论它在栈顶还是栈中
         /// </summary>
-        public static void RemovePage(Page page)
+        /// <returns>
+        /// 导航结束时完成的任务；有页面被移除时结果为 true，页面是根页面或不在栈中时为 false
+        /// </returns>
+        public static Task<bool> RemovePage(Page page)
         {
             INavigation navigation = AppNavigationPage.Navigation;
             if (navigation.ModalStack.Contains(page))
             {
-                navigation.PopModalAsync();
+                // This closes the topmost modal page, which need not be the one passed in.
+                return Finish(navigation.PopModalAsync());
             }
-            else if (navigation.NavigationStack.Count > 1 && navigation.NavigationStack.Last() == page)
+            if (navigation.NavigationStack.Count > 1 && navigation.NavigationStack.Last() == page)
             {
-                navigation.PopAsync(false);
+                return Finish(navigation.PopAsync(false));
             }
-            else if (navigation.NavigationStack.Skip(1).Contains(page))
+            if (navigation.NavigationStack.Skip(1).Contains(page))
             {
+                // Removal from the middle of the stack is immediate, so there is nothing to await.
                 navigation.RemovePage(page);
+                return Task.FromResult(true);
             }
+            return nothingDone;
+        }
+
+        // Only the waiting is async. The public methods are not, so an exception thrown while a
+        // navigation is being started still reaches the caller directly.
+        static async Task<bool> Finish(Task navigationTask)
+        {
+            await navigationTask.ConfigureAwait(false);
+            return true;
         }
     }
 }
